The setup for the library tests is hard to follow. The Session constructor does everything inline: it points the repository at its folder, starts the container, repeats the same channel assignment for eleven classes, clears LibManager and prepares the library folder. The few steps whose order matters get lost among the repeated lines. The recording channel also spells out the same recording twice, for full and delta updates. Please make the constructor read as a short sequence of distinct steps and drop the repeated recording logic. Existing test classes must work unchanged, with the same setup order and results.

The constructor of Session is where every library test gets its environment, and at present it is one flat run of statements. It sets SIMCENTRAL_TEST_REPOSITORY to root, calls MefBootstrap.TryInitialize with four assemblies on a single long line, creates a RecordingCommunication, assigns it to eleven static SessionService members, resets LibManager, then fetches the library directory and creates it. Nothing in it is wrong. The trouble is that five different jobs share one body and the least interesting one takes up most of the space.

That matters because the order of the jobs carries meaning. The comment on the environment variable says it has to be in place before the container is built and the repository environment is fetched. The comment on LibManager.Reset says it has to come before the library folder is resolved. Those two constraints are what a maintainer needs to see when adding a step, and today eleven near-identical assignments sit between them.

So I want the constructor to state the sequence and nothing else: start the container, share the channel, reset LibManager, open the library folder. Each of the three larger jobs becomes a private method with a summary of its own. The reset stays in the constructor with its comment, since it is a single call and its position is the whole point of it. A short summary on the constructor says that the steps depend on their order, so nobody shuffles them because they now look independent.

StartContainer takes the environment variable and the TryInitialize call together. I considered leaving the variable in the constructor, but the two belong as a pair: splitting them would let someone start the container without the folder in place. The comment about setting it first moves along with it and stays true. I also spread the assembly array over several lines, so that each assembly can be read at a glance. The method has to be an instance method, because it uses root and GetType().

GetType() deserves a second look, since it moves from the constructor into a method the constructor calls. It returns the runtime type in both places. For an instance of UnitsTests, which derives from Session, GetType().Assembly is the assembly holding UnitsTests under the present lines, and it is the same assembly when StartContainer asks. The array still holds the LibManager, LibraryRepository and IApplicationState assemblies followed by that one, in the same order, and it is still built with new[], so the call receives the same array type as before.

ShareChannel takes the eleven assignments. The code itself suggests two other ways. One is a chained assignment, but its result depends on the declared type of each member along the chain, which I would have to check for all eleven. The other is a table of delegates walked in a loop, or a reflection search for static members named SessionService. The table has just as many lines plus a loop, and reflection swaps a compile error for a silent miss when a member is renamed. Plain assignments in one named method stay checked by the compiler and show exactly who gets the channel.

The parameter of ShareChannel is typed ICommunication, where the constructor now holds a local of type RecordingCommunication. That is the only interface the recording class declares, so each member is probably declared as ICommunication, and the narrower view should be enough for every assignment. The compiler settles that question the moment it builds. All eleven members still receive one and the same object, because the constructor creates a single RecordingCommunication and passes it once.

OpenLibraryFolder resolves LibraryDirectory through the service provider, creates the directory and returns the path. Libs has only a getter, so the assignment itself must stay in the constructor, which is why the method returns the value instead of setting it. I return the string exactly as the repository environment gives it. Returning the full name from the object that Directory.CreateDirectory hands back would be shorter, but it could normalise the path, and tests that compare against Libs might then see a different text.

To follow one instance through: suppose root is /tmp/sclib-abc. Today the variable becomes /tmp/sclib-abc, the container starts, the members are assigned, LibManager is reset, and Libs takes whatever LibraryDirectory returns, probably a folder below that root. With the new shape the same calls run in the same sequence with the same arguments, so Libs ends up with the same text and the directory exists when the constructor returns. If TryInitialize throws, the exception still leaves the constructor before any SessionService is touched.

The smaller repetition is in RecordingCommunication. SendUpdate and SendDeltaUpdate each have the body Updates.Add(work), although both are meant to land in the same list. I let SendDeltaUpdate call SendUpdate, so that intent is stated in code and a later change to what gets recorded has one home. With SendUpdate(a) followed by SendDeltaUpdate(b), Updates holds a and then b under the present lines, and it holds a and then b under the new ones, with one entry per call. NotifyClients keeps its empty body, because there is nothing in it to share.

Dispose stays as it is. Its four calls are short, each does something different, and its comment already explains their order. I place StartContainer just above it, so that starting the container and disposing of it sit side by side, and ShareChannel just below. OpenLibraryFolder goes beside the Libs property that it fills. All three methods are private, so a test class deriving from Session can neither call them nor clash with them by name. LibraryJobsTests calls Shipped on a manifest path, and that member keeps its signature and body.

No new test seems necessary, because behaviour does not move and every class deriving from Session runs this constructor. What those tests should keep pinning down is that the library folder exists before a test body starts, and that updates sent through the library arrive at the shared channel. If someone later adds a class with a static SessionService, ShareChannel is the single place to extend, and its summary says so.

@@ -53,7 +53,7 @@
 
         public void SendUpdate(WorkInProgress work) => Updates.Add(work);
 
-        public void SendDeltaUpdate(WorkInProgress work) => Updates.Add(work);
+        public void SendDeltaUpdate(WorkInProgress work) => SendUpdate(work);
 
         public void NotifyClients(object sender, UnitOfWorkMsg work)
         {
@@ -78,33 +78,32 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "sclib-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The steps depend on their order: the container has to be up before the library folder can
+        /// be fetched from it, and LibManager is cleared in between.
+        /// </summary>
         protected Session()
         {
-            // Set first, before the container is built and the repository environment is fetched,
-            // so both run with this instance's root in place.
-            Environment.SetEnvironmentVariable("SIMCENTRAL_TEST_REPOSITORY", root);
-            MefBootstrap.TryInitialize(new[] { typeof(LibManager).Assembly, typeof(LibraryRepository).Assembly, typeof(IApplicationState).Assembly, GetType().Assembly });
-            var communication = new RecordingCommunication();
-            ConnectionStateVariable.SessionService = communication;
-            ModelCompileMethods.SessionService = communication;
-            ModelConnectionMethods.SessionService = communication;
-            ModelEquationMethods.SessionService = communication;
-            ModelUpdateMethods.SessionService = communication;
-            ModelValidateMethods.SessionService = communication;
-            LibraryFile.SessionService = communication;
-            SimObject.SessionService = communication;
-            LibManager.SessionService = communication;
-            CompileUpdatesVisitor.SessionService = communication;
-            VariableLoadMethods.SessionService = communication;
+            StartContainer();
+            ShareChannel(new RecordingCommunication());
             // Clears whatever an earlier Session left in LibManager before the library folder is
             // resolved.
             LibManager.Reset();
-            Libs = ServiceProvider.Instance.GetService<IRepositoryEnvironment>().LibraryDirectory;
-            Directory.CreateDirectory(Libs);
+            Libs = OpenLibraryFolder();
         }
 
         /// <summary>The repository's library folder.</summary>
         protected string Libs { get; }
+
+        /// <summary>
+        /// Asks the repository environment for the library folder and makes sure it exists on disk.
+        /// </summary>
+        private static string OpenLibraryFolder()
+        {
+            var folder = ServiceProvider.Instance.GetService<IRepositoryEnvironment>().LibraryDirectory;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         /// <summary>
         /// Manifest paths use backslashes. They are turned into the platform's separator and
@@ -112,6 +111,24 @@
         /// </summary>
         protected static string Shipped(string manifestPath) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manifestPath.Replace('\\', Path.DirectorySeparatorChar));
+
+        /// <summary>
+        /// Starts the MEF container over the library, repository and shared assemblies and the test's
+        /// own assembly, with the repository pointed at this instance's root.
+        /// </summary>
+        private void StartContainer()
+        {
+            // Set first, before the container is built and the repository environment is fetched,
+            // so both run with this instance's root in place.
+            Environment.SetEnvironmentVariable("SIMCENTRAL_TEST_REPOSITORY", root);
+            MefBootstrap.TryInitialize(new[]
+            {
+                typeof(LibManager).Assembly,
+                typeof(LibraryRepository).Assembly,
+                typeof(IApplicationState).Assembly,
+                GetType().Assembly
+            });
+        }
 
         public void Dispose()
         {
@@ -122,5 +139,24 @@
             SystemVariableTypes.Reset();
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// Hands one channel to every library class that keeps a static SessionService. A further
+        /// class with such a member belongs in this list.
+        /// </summary>
+        private static void ShareChannel(ICommunication channel)
+        {
+            ConnectionStateVariable.SessionService = channel;
+            ModelCompileMethods.SessionService = channel;
+            ModelConnectionMethods.SessionService = channel;
+            ModelEquationMethods.SessionService = channel;
+            ModelUpdateMethods.SessionService = channel;
+            ModelValidateMethods.SessionService = channel;
+            LibraryFile.SessionService = channel;
+            SimObject.SessionService = channel;
+            LibManager.SessionService = channel;
+            CompileUpdatesVisitor.SessionService = channel;
+            VariableLoadMethods.SessionService = channel;
+        }
     }
 }
